The upgrade preview sizes its scrolling list to the items shown for the Armory, town hall, Smithy and Port panels, but not for the VooDoo and Inn panels. When an upgrade unlocks many units, those two lists keep whatever content size they had, so entries can end up cut off or unreachable by scrolling. Both unit lists should fit the items shown, like the other lists.

Every frame, Update checks which list panel is active and calls Helper.ResizeScrollerContext with the last item that panel filled. That covers Armory, Logovo, Smithy and Port (Port only once _lastPortItem exists), and the comment above it says it does this for each visible list panel. ShowVooDoo and ShowInn also fill pooled lists of InnInfoItem clones, but Update has no branch for VooDoo or Inn. Those scrollers therefore probably keep their prefab size. The two unit panels most likely have the same scroll layout as the others, since their items are cloned from a sample in the same way. That still needs checking on the prefab.

The pattern the file suggests is another pair of _lastXxxItem fields, set inside the fill loops. That would touch two more methods. It would also copy a known flaw: the comment on _lastArmoryItem admits the field keeps its old value when a showing fills nothing, so it can point at a hidden item. The pools here are already ordered, though. Both methods activate entries from index 0 upward and deactivate every entry from limit on. So the last active entry in _voodooItems or _innItems is exactly the last filled item. I will add a small private static helper that walks a List<InnInfoItem> from the end and returns the first gameObject with activeSelf set, or null. Update uses it for the VooDoo and Inn panels. This keeps the fill methods untouched, needs no extra state, and cannot go stale.

For edge cases, a showing that unlocks no units leaves every pooled entry inactive, so the helper returns null. Update then skips the resize, the same way the port branch skips while _lastPortItem is null, and never passes null into ResizeScrollerContext. A pool that shrinks between showings also works, because the leftover entries are inactive and the search passes over them. The scan runs each frame, but only while the panel is active, and the pools hold only as many items as the most units one level has ever unlocked. Update's comment has to change to name the VooDoo and Inn panels and their null case. Nothing public changes, and the owners of the window see no difference.

As an example, take a VooDoo upgrade that unlocks 7 units after a previous showing of the Inn with 3. Today the VooDoo content stays at its prefab size however many of the 7 items fit. With the change, the helper returns _voodooItems[6] and the content is sized to it. Now suppose the next Inn showing unlocks nothing. Its 3 pooled items are all inactive, the helper returns null, and no resize call is made.

A test should pin down that the helper returns the highest-index active entry when inactive entries follow it. It should return null for an empty pool and for a pool with all entries inactive. It should also show that Update makes no resize call for VooDoo or Inn while those panels are inactive.

@@ -719,11 +719,27 @@
 
     }
     /// <summary>
-    /// Resizes the scroller of each visible list panel to fit its last filled item; the port panel
-    /// is skipped until an item exists.
+    /// Resizes the scroller of each visible list panel to fit its last filled item; the VooDoo and
+    /// Inn panels are skipped while no pooled item is shown, the port panel until an item exists.
     /// </summary>
     private void Update()
     {
+        if (VooDoo.activeSelf)
+        {
+            var lastVoodooItem = FindLastShown(_voodooItems);
+            if (lastVoodooItem != null)
+            {
+                Helper.ResizeScrollerContext(lastVoodooItem, true);
+            }
+        }
+        if (Inn.activeSelf)
+        {
+            var lastInnItem = FindLastShown(_innItems);
+            if (lastInnItem != null)
+            {
+                Helper.ResizeScrollerContext(lastInnItem, true);
+            }
+        }
         if (Armory.activeSelf)
         {
             Helper.ResizeScrollerContext(_lastArmoryItem, true);
@@ -741,6 +757,22 @@
         {
             Helper.ResizeScrollerContext(_lastPortItem.gameObject, true);
         }
+    }
+
+    /// <summary>
+    /// Pools are filled from index 0 and the surplus is deactivated, so the last active entry is
+    /// the last filled item. Returns null when no entry is shown.
+    /// </summary>
+    private static UnityEngine.GameObject FindLastShown(List<InnInfoItem> items)
+    {
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].gameObject.activeSelf)
+            {
+                return items[i].gameObject;
+            }
+        }
+        return null;
     }
 
     /// <summary>
